The panel scale is picked from screen width alone, so a screen or window wider than 16:9 gets panels sized for a much taller screen. For example, 2560×1080 gets 1.0 and 1920×800 gets 0.75, so panels can run past the top and bottom. The factor should never exceed what a 16:9 screen of the same height would get. Ordinary 16:9, 16:10 and portrait screens should keep today's sizes.

UpdateInterfaceSize stores Screen.width and Screen.height. It then checks screenWidth against a chain of non-overlapping bands, and exactly one SetPanelSize call runs. Height appears only in the two split bands, 960–1024 and 1136–1280, and both halves of each split give 0.5. So height has no effect on the result. The bands look tuned for 16:9 resolutions: 854, 1280, 1600, 1920 and 2560 are all 16:9 widths. On a screen wider than that, width overstates the space, and a uniform localScale grows the panels vertically just as much as horizontally. A 2560×1080 screen lands in the over-2048 band and gets 1.0, the same as 2560×1440, with 360 fewer rows of pixels.

My fix is to feed the bands a layout width: the smaller of the real width and the 16:9 width the height allows, which is screenHeight * 16 / 9 in integer math. I put this in a small private helper next to SetPanelSize, and UpdateInterfaceSize reads it into a local before the chain. The screenWidth field must keep holding the real Screen.width, because Update compares it against Screen.width to detect a resize. Overwriting it with the layout width would trigger a rescale on every frame for wide screens. I prefer this to adding height conditions to every band, in the style of the two existing splits. That approach would grow the chain and still need a separate threshold per band, while the single clamp fixes all bands the same way. The Debug.Log line keeps reporting the real width, so its text stays the same.

Examples under the current lines:
- 2560×1080 gives 1.0; with the clamp, 1080 * 16 / 9 = 1920, which falls in the 1601–1920 band and gives 0.75.
- A 1920×800 window gives 0.75 today; its layout width is 1422, so it gets 0.6.
- 1366×768 has a layout width of 12288 / 9 = 1365, which still falls in 1281–1600 and gives 0.6, so the comment's example still holds once it names the layout width.
- 1920×1080 stays 1920, and 1024×600 stays 1024 because 600 allows 1066.
- 1920×1200 (16:10), 1680×1050 and portrait 1080×1920 all keep their real width, because their height allows more than their width.

Edge cases: integer division rounds down, so a 1280×720 or 1920×1080 screen gives exactly its width. A 854×480 screen gives 853, which is still in the 640–854 band. A zero height, as a minimized window may report, gives a layout width of 0 and the 0.25 factor. That is the same band a zero width already reaches. The block comment above the chain has to say that the bands now test layout width. InterfacePanel reads panelSize, which still equals the scale written to every panel, so it stays consistent. Tests should pin 2560×1080 to 0.75, 1920×1080 to 0.75, 1366×768 to 0.6, 1080×1920 to 0.5 and 3440×1440 to 1.0, and check that screenWidth keeps the raw Screen.width.

@@ -34,68 +34,80 @@
 
         Debug.Log("Update interface size. Current width is : " + screenWidth);
 
-        // The width bands do not overlap and together cover every width, so exactly one
-        // SetPanelSize call runs: 1366 falls in 1281–1600 and gives 0.6, and 2560 gives 1.0.
+        int layoutWidth = GetLayoutWidth();
+
+        // The width bands test the layout width (screen width capped at the 16:9 width the
+        // height allows). They do not overlap and together cover every width, so exactly one
+        // SetPanelSize call runs: 1366x768 gives 1365, falls in 1281–1600 and gives 0.6;
+        // 2560x1440 gives 1.0, while 2560x1080 is treated as 1920 and gives 0.75.
         // Height only splits two bands whose halves give the same factor.
-        if (screenWidth < 640)
+        if (layoutWidth < 640)
         {
             SetPanelSize(0.25f);
         }
 
-        if (screenWidth >= 640 && screenWidth <= 854)
+        if (layoutWidth >= 640 && layoutWidth <= 854)
         {
             SetPanelSize(0.35f);
         }
 
-        if (screenWidth > 854 && screenWidth <= 960)
+        if (layoutWidth > 854 && layoutWidth <= 960)
         {
             SetPanelSize(0.4f);
         }
 
-        if (screenWidth > 960 && screenWidth <= 1024 && screenHeight <= 600) // Just in case this horrible res is used...
+        if (layoutWidth > 960 && layoutWidth <= 1024 && screenHeight <= 600) // Just in case this horrible res is used...
         {
             SetPanelSize(0.5f);
         }
 
-        if (screenWidth > 960 && screenWidth <= 1024 && screenHeight > 600)
+        if (layoutWidth > 960 && layoutWidth <= 1024 && screenHeight > 600)
         {
             SetPanelSize(0.5f);
         }
 
-        if (screenWidth > 1024 && screenWidth <= 1136)
+        if (layoutWidth > 1024 && layoutWidth <= 1136)
         {
             SetPanelSize(0.5f);
         }
 
-        if (screenWidth > 1136 && screenWidth <= 1280 && screenHeight <= 720) // Just in case this horrible res is used...
+        if (layoutWidth > 1136 && layoutWidth <= 1280 && screenHeight <= 720) // Just in case this horrible res is used...
         {
             SetPanelSize(0.5f);
         }
 
-        if (screenWidth > 1136 && screenWidth <= 1280 && screenHeight > 720)
+        if (layoutWidth > 1136 && layoutWidth <= 1280 && screenHeight > 720)
         {
             SetPanelSize(0.5f);
         }
 
-        if (screenWidth > 1280 && screenWidth <= 1600)
+        if (layoutWidth > 1280 && layoutWidth <= 1600)
         {
             SetPanelSize(0.6f);
         }
 
-        if (screenWidth > 1600 && screenWidth <= 1920)
+        if (layoutWidth > 1600 && layoutWidth <= 1920)
         {
             SetPanelSize(0.75f);
         }
 
-        if (screenWidth > 1920 && screenWidth <= 2048)
+        if (layoutWidth > 1920 && layoutWidth <= 2048)
         {
             SetPanelSize(1.0f);
         }
 
-        if (screenWidth > 2048)
+        if (layoutWidth > 2048)
         {
             SetPanelSize(1.0f);
         }
+    }
+
+    // The bands are tuned for 16:9, so a screen wider than that is treated as the 16:9 width its
+    // height allows; otherwise a short, wide screen gets panels too tall to fit.
+    private int GetLayoutWidth()
+    {
+        int heightLimitedWidth = screenHeight * 16 / 9;
+        return Mathf.Min(screenWidth, heightLimitedWidth);
     }
 
     public void SetPanelSize(float size)
